The spin response handling for this game is hard to follow. DoRequest fetches the response, works out whether the progress is full, decides on the bonus and rewrites the grid icons, all in one nested body. The icons appear only as the bare numbers 15, 16, 23 and 24. Please restructure it so that each rule can be read and changed separately and every icon number is stated once under a meaningful name. Players must notice nothing: the bonus trigger, the dispatched event, the one-response guard and the equal chance of 23 or 24 all stay as they are.

DoRequest awaits the base request and then does two unrelated jobs inside one `if (response != null)` block. First it compares progress with a target to decide whether the response becomes a bonus. Then it walks the grid and turns each icon 15 into 23 or 24. The only link between the two jobs is that they touch the same response, yet a reader has to hold the locals of the first while reading the nested loops of the second.

The bare numbers make this worse. The value 16 sits inside a lambda, 15 sits in a comparison three levels deep, and 23 and 24 sit in a conditional expression. Only the local name `scattersCount` hints at what 16 is for, and nothing but comments explains the other three. Anyone adjusting the icon set has to find these literals among loop bounds and `Random.Next` arguments, so I want them as named constants at the top of the class.

I split along the rules themselves. One private method, `IsProgressFull`, answers whether earlier progress plus the counted cells reaches the target size. Another, `ReplaceIcons`, does the grid rewriting. DoRequest keeps the sequence: get the response, check the progress, set or clear the bonus state, replace the icons, return. That leaves the order of events in one place, which is the part a maintainer most needs to see at a glance.

I considered moving the whole bonus decision, including the writes to `_wasBonus` and `response.IsBonus`, into a helper as well. I prefer not to. A helper that answers a question and also dispatches an event and changes a field is harder to reason about than one that only reads. With `IsProgressFull` free of writes, every change to `_wasBonus` caused by a response stays in the branch in DoRequest. An enum for the icons is another option, but the reels are compared with and assigned plain numbers, so it would need casts at each use. Integer constants fit the existing data without them.

Take an earlier progress of 8, a size of 10 and two cells holding 16. Today the condition evaluates 8 + 2 >= 10, which is true, so with `_wasBonus` false the event is dispatched and the response is marked as a bonus. With the new structure `IsProgressFull` returns true from the same sum, and `progressIsFull && !_wasBonus` selects the same branch. With only one such cell, both forms compare 9 with 10, get false and clear the flag. If `_wasBonus` is true, the first example also goes to the clearing branch in both forms.

For the grid, take a reel of 15, 3, 16, 15, with the random source returning 0 and then 1. The present loops produce 23, 3, 16, 24, and `ReplaceIcons` produces the same. It visits the reels in order and the cells from index 0 upwards, and it draws exactly one random number per icon 15. Keeping that order matters if the random source is ever seeded or replayed, because a different visiting order would hand the same draws to different cells. A `foreach` over the reels is safe here, since only the cells inside a reel are assigned and the collection of reels is not modified.

Some details of timing need care. `IsProgressFull` reads `StateMachine.MakeRequest.CurrentResponse` as the earlier response, so it has to run while that property still refers to the previous spin. It is called at the same point as the present calculation, straight after the null check on the new response, so it sees the same value. I also store its result before testing `_wasBonus`, which means the progress is still evaluated on every non-null response, even when the guard is going to block the trigger. Icon replacement stays after the decision, so the event is still dispatched before any icon 15 is rewritten.

The comments have to move with the code they describe. The worked example of 8 plus 2 against 10 belongs with the comparison, so it goes to `IsProgressFull`, worded to explain only when progress is full. The condition in DoRequest then needs a short comment about the guard alone. The remark about `Random.Next(0, 2)` goes to `ReplaceIcons`, and the wording about icon numbers refers to the constants, so that it does not go stale if a value changes.

Nothing changes for the rest of the program. The game's component setup registers this class by type in place of `GameStateMachineComponent`, and the class name, the constructor and the signature of DoRequest all stay the same. The new members are private, so no other code can come to depend on them.

A test should pin the behaviour rather than the structure. It should cover progress exactly at the size, progress one below it, and full progress with the guard set, checking both `IsBonus` and the dispatch of `OldProgressiveFinishedEvent`. A second group should feed a grid with several icons 15 and a controlled random source, then check that each becomes the expected 23 or 24 and that every other cell is untouched. An empty reel is worth including too, since it should contribute no scatters and draw no random numbers.

@@ -18,6 +18,14 @@
 {
     internal class DespicableWolfGameStateMachineComponent : GameStateMachineComponent
     {
+        // Icon ids as they arrive in the response.
+        private const int ReplaceableIcon = 15;
+        private const int ScatterIcon = 16;
+
+        // Icon ids that take the place of ReplaceableIcon in the grid.
+        private const int FirstReplacementIcon = 23;
+        private const int SecondReplacementIcon = 24;
+
         private bool _wasBonus;
 
         public DespicableWolfGameStateMachineComponent(ServiceComponentsHolder serviceComponentsHolder, ICommandFactory commandFactory, FeatureManagerComponent featureManagerComponent) : base(serviceComponentsHolder, commandFactory, featureManagerComponent)
@@ -46,21 +54,27 @@
             _wasBonus = true;
         }
 
+        // Earlier progress is read from MakeRequest.CurrentResponse and the target size from the
+        // new response. Cells holding ScatterIcon are counted over all reels. For example, progress
+        // 8 plus 2 counted cells against a size of 10 gives 10 >= 10, so the progress is full.
+        private bool IsProgressFull(SpinResponseEx response)
+        {
+            var oldProgress = StateMachine.MakeRequest.CurrentResponse.GetProgressiveState().currentProgress;
+            var progressiveState = response.GetProgressiveState();
+            var scattersCount = response.ViewReels.Sum(r => r.Count(icon => icon == ScatterIcon));
+
+            return oldProgress + scattersCount >= progressiveState.progressiveSize;
+        }
+
         public override async Task<SpinResponseEx> DoRequest()
         {
             var response = await base.DoRequest();
             if (response != null)
             {
-                // Earlier progress is read from MakeRequest.CurrentResponse and the target size
-                // from the new response. Cells holding icon 16 are counted over all reels.
-                var oldProgress = StateMachine.MakeRequest.CurrentResponse.GetProgressiveState().currentProgress;
-                var progressiveState = response.GetProgressiveState();
-                var scattersCount = response.ViewReels.Sum(r => r.Count(icon => icon == 16));
+                var progressIsFull = IsProgressFull(response);
                 
-                // For example, progress 8 plus 2 counted cells against a size of 10 gives 10 >=
-                // 10, so the event is dispatched and the response is marked as a bonus, unless
-                // _wasBonus is already set.
-                if (oldProgress + scattersCount >= progressiveState.progressiveSize && !_wasBonus)
+                // Full progress marks the response as a bonus, unless _wasBonus is already set.
+                if (progressIsFull && !_wasBonus)
                 {
                     GameEnvironment.SlotEventDispatcher.Dispatch(new OldProgressiveFinishedEvent());
                     response.IsBonus = _wasBonus = true;
@@ -72,23 +86,26 @@
                     _wasBonus = false;
                 }
                 
-                for (var i = 0; i < response.ViewReels.Count; i++)
-                {
-                    var reel = response.ViewReels[i];
-                    for (var j = 0; j < reel.Count; j++)
-                    {
-                        // Random.Next(0, 2) returns 0 or 1, so each icon 15 becomes 23 or 24 with
-                        // equal chance. This runs after the bonus check, which counts only icon
-                        // 16.
-                        if (reel[j] == 15)
-                        {
-                            reel[j] = _game.Random.Next(0, 2) == 0 ? 23 : 24;
-                        }
-                    }
-                }
+                ReplaceIcons(response);
             }
 
             return response;
         }
+
+        // Rewrites the reels in place. Random.Next(0, 2) returns 0 or 1, so each ReplaceableIcon
+        // becomes one of the two replacement icons with equal chance.
+        private void ReplaceIcons(SpinResponseEx response)
+        {
+            foreach (var reel in response.ViewReels)
+            {
+                for (var i = 0; i < reel.Count; i++)
+                {
+                    if (reel[i] == ReplaceableIcon)
+                    {
+                        reel[i] = _game.Random.Next(0, 2) == 0 ? FirstReplacementIcon : SecondReplacementIcon;
+                    }
+                }
+            }
+        }
     }
 }
